Tab icons on Android are only set as a group the first time the tabbed page is drawn. If pages are added, removed or swapped after that, or the renderer is given another tabbed page, the rebuilt tabs never get that treatment and can show the wrong icon until someone taps them. A first draw that happens before the tabs exist uses up the only chance too.

Every tab should show its proper icon after any such change, without a tap. Icons should be set only once the tabs match the pages, and ordinary redraws should stay free of icon work.

DispatchDraw sets the starting icon of every tab, and a boolean called firstTime decides whether it does so. The flag starts as true, the first call to DispatchDraw runs the loop over tabs.TabCount and sets it to false, and from then on every draw returns straight after base.DispatchDraw. Nothing here raises it again, and its own comment says as much: the pass runs once per renderer instance.

That would be fine if the set of tabs were fixed for the life of the renderer, but a TabbedPage has a mutable Children collection. The real condition for the pass is not whether this renderer has drawn before, but whether the tabs on screen have had their icons set. The flag answers the first question, and the two answers part ways as soon as a page is added or removed, or OnElementChanged assigns another element to tabbedPage.

Take a page with three children. On the first draw firstTime is true, the loop covers three tabs and the flag goes false. The app then adds a fourth page. The next draw finds firstTime false and returns, so the fourth tab never goes through the pass, and if the strip is rebuilt as a whole the other three lose what the pass gave them. The selection events do set icons, as the header comment says, but they only help a tab once the user touches it.

There is a quieter variant. If the first draw comes while the strip holds no tabs, TabCount is 0, the loop body never runs, and the flag is cleared all the same. The single pass is spent on nothing, and the tabs that turn up later are in the same position as the fourth page above.

So I want a flag that means the icons are out of date, raised by the things that make them so. I call it iconsPending. It starts false, because OnElementChanged raises it as soon as there is an element to draw, and the DispatchDraw that completes the loop clears it. The trigger for page changes is the PagesChanged event that TabbedPage inherits from MultiPage in Xamarin.Forms, which covers additions, removals and resets alike, so I need no logic per kind of change.

The obvious alternative is to drop the flag and run the loop on every draw. It would be correct but wasteful: SetTab looks up a drawable by reflection, and setting an icon during a draw can itself ask for more layout, which risks a cycle of redraws. Another option is to set icons straight from the page event. I avoid that because the base renderer probably reacts to the same change by rebuilding the strip, and I don't want to depend on which handler runs first. Marking the icons and leaving the work to the next draw sidesteps the order.

Marking alone is not quite enough, though. On a hardware-accelerated window, invalidating a child doesn't necessarily make the parent run DispatchDraw again, so a raised flag could sit there until something else redraws the renderer. RequestIconPass therefore raises the flag and calls Invalidate together, and both the element change and the page event go through it. That extra redraw is the only added cost, and it happens only when the pages or the element actually change.

The draw also has to be sure it is looking at the right strip. I make it wait while tabs.TabCount differs from tabbedPage.Children.Count and leave the flag raised. With three tabs still in place and four children, the pass is skipped and stays pending; at four and four it runs and clears the flag. With no tabs and two children it waits, where today the pass would be used up. An empty page with no tabs matches at zero, clears the flag, and gets it raised again when the first page arrives. This does mean a partly built strip gets no icons from the pass until it is complete, which I think is the right reading of finished.

Subscribing to the page brings a lifetime to look after. OnElementChanged detaches from e.OldElement before attaching to the new one, so a swapped-out page can't trigger passes on a renderer that no longer shows it. If the new element is null, the flag is simply lowered, so the count comparison never touches a null tabbedPage. A page may also outlive its renderer, and calling Invalidate on a disposed view would fail, so Dispose detaches as well, before handing over to the base class.

Nothing public changes. The class keeps its name and its parameterless constructor, and the renderer test that checks for the CustomTabbedPageRenderer type should be unaffected. The header comment and the comment on the flag both describe a pass that happens only once, so both need rewording to match the new rule.

A test should pin down three things: after an initial draw, adding a fourth page and drawing again sets icons on all four tabs; a further draw with no change sets none; and a draw where the tab count and the page count differ leaves the pass outstanding for the next one. Changing the pages after the renderer is disposed is worth a case too, since it should do nothing at all. These need a real Android view tree, so they probably belong in a device test.

@@ -1,11 +1,12 @@
 /*
  * Swaps each Android tab's icon between its page's default and selected drawables.
  * OnElementChanged finds the view pager and tab layout and hooks the selection events, which set
- * icons and move the pager. DispatchDraw sets every tab's starting icon, but only on its first
- * pass. Both paths go through SetTab, which turns an icon file name into a drawable resource id by
- * reflection.
+ * icons and move the pager. DispatchDraw sets every tab's icon once after the element or its pages
+ * change, as soon as the tab layout holds one tab per page. Both paths go through SetTab, which
+ * turns an icon file name into a drawable resource id by reflection.
  */
 using System;
+using System.Collections.Specialized;
 using Android.Graphics.Drawables;
 using Android.Support.Design.Widget;
 using Android.Support.V4.View;
@@ -25,10 +26,11 @@
         TabLayout tabs;
         TabbedPage tabbedPage;
         /// <summary>
-        /// Cleared after the first DispatchDraw, so the initial icon pass runs once per renderer
-        /// instance.
+        /// True while the tabs still need their icons set as a group. Raised when the element or its
+        /// pages change and cleared by the DispatchDraw that sets the icons, so that ordinary
+        /// redraws do no icon work.
         /// </summary>
-        bool firstTime = true;
+        bool iconsPending;
 
         public CustomTabbedPageRenderer()
         {
@@ -36,7 +38,18 @@
         protected override void OnElementChanged(ElementChangedEventArgs<TabbedPage> e)
         {
             base.OnElementChanged(e);
+            if (e.OldElement != null)
+            {
+                e.OldElement.PagesChanged -= HandlePagesChanged;
+            }
+
             tabbedPage = e.NewElement;
+            iconsPending = false;
+            if (tabbedPage != null)
+            {
+                tabbedPage.PagesChanged += HandlePagesChanged;
+                RequestIconPass();
+            }
 
             // The cast requires the base renderer's first child to be a ViewPager.
             viewPager = (ViewPager)GetChildAt(0);
@@ -64,7 +77,10 @@
         protected override void DispatchDraw(global::Android.Graphics.Canvas canvas)
         {
             base.DispatchDraw(canvas);
-            if (!firstTime)
+
+            // While the tab strip has not caught up with the pages, the pass stays pending for a
+            // later draw instead of being spent on the wrong tabs.
+            if (!iconsPending || tabs.TabCount != tabbedPage.Children.Count)
             {
                 return;
             }
@@ -85,7 +101,34 @@
                 }
             }
 
-            firstTime = false;
+            iconsPending = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tabbedPage != null)
+            {
+                // The page can outlive this renderer and must not call back into a disposed view.
+                tabbedPage.PagesChanged -= HandlePagesChanged;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        void HandlePagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The tab strip may be rebuilt only after this handler, so the icons wait for the draw.
+            RequestIconPass();
+        }
+
+        /// <summary>
+        /// Marks the icons as out of date and asks for a draw, since a change inside the tab strip
+        /// alone need not bring this view's DispatchDraw around again.
+        /// </summary>
+        void RequestIconPass()
+        {
+            iconsPending = true;
+            Invalidate();
         }
 
         void SetTab(TabLayout.Tab tab, string name)
